A captured selection can be put back whole or collapsed to the end of each range, but never collapsed to the start. Code that wants the caret where the selection began must restore the full ranges and then shrink them itself, and for a block selection it must also work out horizontal locations per line.

Make it possible to restore with every range collapsed to its start, following the same rules as the existing end collapse: direction is respected, virtual-space offsets are dropped, and a block keeps its lines. Existing restores must give the same results as today.

Restoring currently has two forms. The parameterless one passes false, and the other takes a collapseToEnd flag. That flag has only two answers: keep the range as it was, or reduce it to its end. Nothing in the signature or the body allows for the opposite edge, so a caller who wants the caret back where the selection started has no direct way to ask for it.

The end collapse does more than set two positions equal. It first zeroes the four virtual-space offsets num, num2, num3 and num4. Outside block mode it then uses endPosition for both ends. In block mode it keeps the start on its own line and moves it to the horizontal location of the end character. A caller imitating that from outside for the start edge would have to repeat the bounds lookup and the left-to-right check, and would have to show the full selection first.

What counts as the start needs pinning down, because these ranges have a direction. When the text range is not normalized, the translated range is rebuilt from end to start, so StartPosition is where the selection began and may lie later in the text than EndPosition. The end collapse already works on that directional pair. The new collapse has to use the same pair and must not pick whichever position comes first in the document, or the two would no longer be opposites for a reversed selection.

Take a selection from line 2, character 3 to line 2, character 9, outside block mode, with no text change. Today Restore(false) gives (2, 3) to (2, 9) and Restore(true) gives (2, 9) twice. The new restore gives (2, 3) twice. For the same text selected backwards, from (2, 9) to (2, 3), Restore(true) lands on (2, 3) and the new one lands on (2, 9), which is where that selection began.

A block shows why this belongs here and not in callers. Suppose a left-to-right block in a fixed-width font runs from (1, 4) to (3, 10), and every line is long enough. The existing collapse leaves the end at (3, 10) and moves the start to (1, 10), a zero-width column on the right. The new one leaves the start at (1, 4) and moves the end to (3, 4), a zero-width column on the left. Reducing the block to the single position (1, 4) would lose the lines it spans, and the end collapse takes care not to do that.

I considered adding a second boolean next to collapseToEnd, but two flags permit a call that asks for both edges at once, and that has no sensible meaning. Turning the public parameter into an enumeration would break everyone who passes true or false. So Restore(bool) keeps its signature, a separate RestoreToStart method serves the new case, and both go to one private method that takes a private three-valued choice: none, end or start.

I also don't want a copy of the loop for the start case. The translation, the direction handling and the final call into the view's selection are the same whichever edge is kept, and two copies would drift apart. The only parts that depend on the edge are the tracking-mode adjustment and the last step, where one edge gives way to the other. Those are the places that should look at the choice.

The block calculation is the part worth sharing. It takes the character bounds at the kept edge, picks the left side for left-to-right text and the right side otherwise, and asks the view line of the other edge for the position at that location. Written as a small helper with the line position and the edge position as arguments, it serves both directions by swapping what is passed. For the end collapse the arguments are the same positions as now, so the result is the same.

The tracking modes need care. When collapsing to the end in block mode, the code clears ExpandFirstEdge on the stored field, which also affects later ranges in the loop and later restores. I keep that as it is, because changing it would alter existing results. The start collapse must not share it: there the start is the edge being kept, and how it follows inserted text should be decided by the modes the state already holds. The condition therefore becomes end collapse and block mode together.

One consequence remains. If the same object is restored in block mode to its end first and to its start afterwards, the second call sees the flag already cleared. The existing comment already warns of this for later restores, and I extend it to say that only the end collapse causes it. A local copy of the modes would be cleaner, but it would change what a repeated plain restore returns, and that is a separate decision.

Virtual space follows the existing collapse. If the end sits at character 8 on a line of 5 characters, num4 is 3 and a plain restore adds 3 back. A collapse sets all four offsets to zero, and doing the same for the start keeps the two collapses consistent. In block mode the edge that moves still goes through LocationToPosition with the same arguments as today, so short lines are treated alike in both directions.

The last step reads more clearly if both positions are built first and one is then replaced. With no collapse, the start gets num and num2 and the end gets num3 and num4, just as now. With an end collapse, the start is overwritten, and with a start collapse, the end is. Building a start position that is then discarded costs nothing of note, and the array entry is still made from the start and end in that order.

The new method sits on the class only. Code that holds the state through IEditorViewSelectionState won't be able to call it until that interface gains a matching member, and whether it should is something to settle separately, since any other implementer would be affected. The two existing forms keep their names, parameters and meaning, so current calls should need no attention. The opening comment does need to change, since it says that Restore keeps any virtual-space offset, which isn't so for a collapse.

Tests should pin the start collapse for a forward range, a reversed range and several ranges at once, including that the primary index is still passed along. Another should insert four characters at the beginning of line 2 before restoring the (2, 3) to (2, 9) selection and expect (2, 7) for both ends. A block test should check that both lines survive and share the left column, and that a start collapse leaves a later plain restore unaffected. Alongside these, Restore(true) and Restore(false) need cases in both modes, to show that moving the block calculation into a helper changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Captures selection ranges against a text snapshot and later reapplies them to an editor view
  * after its text has changed. The constructor stores the view, the ranges, the selection mode, the
- * tracking modes and a snapshot. Restore translates each range to the view's current snapshot,
- * keeps any virtual-space offset, and passes the results to the view's selection.
+ * tracking modes and a snapshot. The restore methods translate each range to the view's current
+ * snapshot and pass the results to the view's selection. A plain restore keeps any virtual-space
+ * offset; a restore that collapses each range to its end or to its start drops it.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,33 @@
 			this.trackingModes = trackingModes;
 		}
 
+		/// <summary>
+		/// Restores every range in full, without collapsing it.
+		/// </summary>
 		public void Restore()
 		{
 			this.Restore(false);
 		}
 
+		/// <summary>
+		/// Restores the ranges; when collapseToEnd is true, each one is collapsed to its end. The
+		/// end of a reversed range is the earlier of its two positions in the text.
+		/// </summary>
 		public void Restore(bool collapseToEnd)
+		{
+			this.RestoreCore(collapseToEnd ? CollapseEdge.End : CollapseEdge.None);
+		}
+
+		/// <summary>
+		/// Restores the ranges with each one collapsed to its start, which is where the selection
+		/// began. The start of a reversed range is the later of its two positions in the text.
+		/// </summary>
+		public void RestoreToStart()
+		{
+			this.RestoreCore(CollapseEdge.Start);
+		}
+
+		private void RestoreCore(CollapseEdge collapseEdge)
 		{
 			ITextSnapshot textSnapshot = this.view.CurrentSnapshot;
 			// Ranges from another document cannot be translated, so the selection is left as it
@@ -82,16 +104,17 @@
 					num3 = Math.Max(0, textPositionRange.EndPosition.Line + 1 - this.snapshot.Lines.Count);
 					num4 = Math.Max(0, (num3 <= 0) ? (textPositionRange.EndPosition.Character - this.snapshot.Lines[textPositionRange.EndPosition.Line].Length) : textPositionRange.EndPosition.Character);
 				}
-				if (collapseToEnd)
+				if (collapseEdge != CollapseEdge.None)
 				{
 					num = 0;
 					num2 = 0;
 					num3 = 0;
 					num4 = 0;
-					if (this.selectionMode == SelectionModes.Block)
+					if (collapseEdge == CollapseEdge.End && this.selectionMode == SelectionModes.Block)
 					{
-						// This changes the stored field, so it also affects the ranges handled
-						// later in this loop and any later Restore call.
+						// Only a collapse to the end does this; a collapse to the start keeps the
+						// modes as they are. This changes the stored field, so it also affects the
+						// ranges handled later in this loop and any later restore.
 						this.trackingModes &= ~TextRangeTrackingModes.ExpandFirstEdge;
 					}
 				}
@@ -101,31 +124,21 @@
 				// When the range's text range is not normalized, it is rebuilt end-to-start so
 				// that its original direction survives translation.
 				TextPositionRange textPositionRange2 = textRange.IsNormalized ? textSnapshotRange2.PositionRange : new TextPositionRange(textSnapshotRange2.EndPosition, textSnapshotRange2.StartPosition);
-				// The virtual-space offsets measured earlier are added back onto the translated
-				// end; with collapseToEnd they are zero.
+				// The virtual-space offsets measured earlier are added back onto both translated
+				// positions; when the range is collapsed they are zero.
+				TextPosition startPosition = new TextPosition(textPositionRange2.StartPosition.Line + num, textPositionRange2.StartPosition.Character + num2, false);
 				TextPosition endPosition = new TextPosition(textPositionRange2.EndPosition.Line + num3, textPositionRange2.EndPosition.Character + num4, false);
-				TextPosition textPosition;
-				if (collapseToEnd)
+				// A collapse moves the other position onto the kept one. In block mode it stays on
+				// its own line and only takes over the horizontal location.
+				if (collapseEdge == CollapseEdge.End)
 				{
-					if (this.selectionMode == SelectionModes.Block)
-					{
-						// A block collapse keeps the start on its own line and moves it to the end
-						// character's horizontal location: its left edge for left-to-right text,
-						// otherwise its right edge.
-						TextBounds characterBounds = this.view.GetCharacterBounds(textPositionRange2.EndPosition);
-						int location = characterBounds.IsLeftToRight ? characterBounds.Left : characterBounds.Right;
-						textPosition = this.view.GetViewLine(textPositionRange2.StartPosition).LocationToPosition(location, LocationToPositionAlgorithm.BestFit, true);
-					}
-					else
-					{
-						textPosition = endPosition;
-					}
+					startPosition = (this.selectionMode == SelectionModes.Block) ? this.GetBlockCollapsePosition(textPositionRange2.StartPosition, textPositionRange2.EndPosition) : endPosition;
 				}
-				else
+				else if (collapseEdge == CollapseEdge.Start)
 				{
-					textPosition = new TextPosition(textPositionRange2.StartPosition.Line + num, textPositionRange2.StartPosition.Character + num2, false);
+					endPosition = (this.selectionMode == SelectionModes.Block) ? this.GetBlockCollapsePosition(textPositionRange2.EndPosition, textPositionRange2.StartPosition) : startPosition;
 				}
-				array[i] = new TextPositionRange(textPosition, endPosition);
+				array[i] = new TextPositionRange(startPosition, endPosition);
 			}
 			// A single block range is reselected in block mode; otherwise all ranges are applied
 			// together and the captured primary index is kept.
@@ -137,6 +150,18 @@
 			this.view.Selection.SelectRanges(array, new int?(this.Ranges.PrimaryIndex));
 		}
 
+		/// <summary>
+		/// Returns the position on the view line of linePosition that lies at the horizontal
+		/// location of the character at edgePosition: its left edge for left-to-right text,
+		/// otherwise its right edge.
+		/// </summary>
+		private TextPosition GetBlockCollapsePosition(TextPosition linePosition, TextPosition edgePosition)
+		{
+			TextBounds characterBounds = this.view.GetCharacterBounds(edgePosition);
+			int location = characterBounds.IsLeftToRight ? characterBounds.Left : characterBounds.Right;
+			return this.view.GetViewLine(linePosition).LocationToPosition(location, LocationToPositionAlgorithm.BestFit, true);
+		}
+
 		private SelectionModes selectionMode;
 
 		private ITextSnapshot snapshot;
@@ -146,5 +171,20 @@
 		private IEditorView view;
 
 		private ITextPositionRangeCollection ranges;
+
+		/// <summary>
+		/// The edge that each range is collapsed to while it is restored.
+		/// </summary>
+		private enum CollapseEdge
+		{
+			// The range is restored in full.
+			None,
+
+			// The range's end is kept and its start moves to it.
+			End,
+
+			// The range's start is kept and its end moves to it.
+			Start
+		}
 	}
 }
